The end-to-end tests for the gmd tool only use tiny inputs. Insertion is always run on a single text file, although the usage text says several can be given, like extraction. The sample's text block is barely longer than the 32-byte key that scrambles it, so no message spans the key period. No test covers more than four messages. Each round trip is also written out step by step.

The suite should check multi-file insertion, long messages, many labeled records, and the a.gmd line of the extraction output. These are the cases most likely to break offset or key handling without anyone noticing.

The file runs the built gmd.dll as a child process and compares what it writes with bytes built by the Gmd helper. Gmd XORs each text byte with the two key strings at position i % 32, so a bug in how the tool steps through the key over a long text block would only show once the block is well past 32 bytes. With Sample, the block is "Hello\r\nworld\0" (13 bytes), "gap\0" (4) and the five Japanese characters plus terminator (16), so 33 bytes in all. Only index 32, the final terminator, wraps back to key position 0. No message has printable characters on both sides of a wrap. I want one case where a single message covers several key periods and the next message starts at a position that is not a multiple of 32.

The second gap is insertion with several files. The usage line asserted in NoArgumentsPrintsTitleAndUsage is "gmd -i -header=%s file1 [file2 ...]". ExtractWritesTextFileForEachGmd covers the extraction half of that promise, but every insertion test passes exactly one .txt file. If the tool stopped after the first input, or applied the header only to the first file, nothing would fail.

The third gap is scale in the index records. The largest GMD built so far has four messages and two labels, so the label-offset accumulation in Gmd (offset += label length + 1) never runs more than twice. A run with a few dozen labeled messages, with labels of different lengths, exercises the record count, the label byte total and the offset chain much harder.

For the long and many-message cases I do not want to spell out the expected text by hand. A full extract-and-insert round trip through the tool is the natural check. UnlabeledFirstAndLastMessagesRoundTrip already does this inline: write the bytes, run -e, compare the .txt, run -i with eng, compare the .newgmd with the input. I pull that sequence into a private RoundTrip(name, gmd) helper. It writes name.gmd, extracts, reads name.txt, inserts with -header=eng and asserts the new file equals the input byte for byte. It returns the extracted text so a test can still check it exactly.

Because the helper always uses eng, it only makes sense for GMDs built with language 1. I say so in its comment.

I rewrite the unlabeled-edge test on top of the helper without dropping anything. It still asserts the exact four-record text and still asserts byte equality of edge.newgmd. The text comparison now happens after insertion instead of before, which does not weaken it.

For the key-wrap case I add a LongSample next to Sample. Its first message, labeled LONG, is forty 'x' characters, then "\r\n", then "0123456789" repeated eight times: 122 characters, 123 bytes with the terminator. It is followed by SHORT with "after". So LONG covers key positions 0 through 31 three times and part of a fourth, and keeps "\r\n" inside the wrapped region, which SampleText shows the tool preserves verbatim. SHORT starts at byte 123, and 123 % 32 is 27, so its five letters and terminator cross the wrap at byte 128. The block is 129 bytes. The two labels take 5 + 6 = 11 label bytes, at offsets 0x1000 and 0x1005.

The expected text, LongSampleText, is the header "{msg}\n{4096}\n{7}\n\n" followed by the two records in the same shape as SampleText. I build it from LongSample[0].Item2 rather than repeating the long literal. It is a static readonly field declared after LongSample, so LongSample is initialised first.

For scale I generate forty messages. Label i is "M" plus i % 5 underscores plus the number, so "M0", "M_1" and so on up to "M____39", and the text is "text " plus the number. Label lengths keep changing, so every offset step differs from the one before. The expected text is built in a loop as "[i:label]\ntext{end}\n\n" after the usual header, mirroring the format the existing tests pin down. Underscores in labels are safe to rely on, since NO_LABEL already passes through the parser.

For multi-file insertion I reuse the two inputs whose text forms the extraction test already fixes: SampleText, and "{msg}\n{32}\n{7}\n\n[0:ONE]\none{end}\n\n". Both go into one run with -header=jap. I expect Gmd(0, 0x1000, Sample) in a.newgmd and Gmd(0, 0x20, ("ONE", "one")) in b.newgmd. Choosing jap rather than eng also checks that the header option reaches the second file: today an eng run would produce a language field of 1 for b either way, while with jap a missed option would show up as a 1 where a 0 is expected.

There is one small sharpening in ExtractWritesTextFileForEachGmd. It asserts the " - Extracting b.gmd" line but not the one for a.gmd. I add the matching assertion for a.gmd, so the output is checked for both inputs and not only the last.

I keep every existing check as it is. Run still captures only standard output, and I make no claims about exit codes or insertion progress messages, since nothing in the file shows what the tool prints while inserting. All new assertions are on written files, except the a.gmd extraction line, whose format the b.gmd line already fixes.

Finally, the comment at the top of the file describes Gmd, Sample and SampleText as the sources of truth. I extend it with a sentence on RoundTrip, which covers data too large to write out by hand.

@@ -3,7 +3,8 @@
  * console output and the files it writes. The Gmd helper builds the expected binary form byte by
  * byte. The same bytes are used as input for extraction and as the expected result of insertion.
  * Sample and SampleText pair one binary with its expected text form, so extraction and insertion
- * are both checked against one source.
+ * are both checked against one source. RoundTrip sends a binary through extraction and insertion
+ * in turn and requires the same bytes back, which covers data too large to write out by hand.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,19 @@
         private string PathOf(string name)
         {
             return Path.Combine(dir, name);
+        }
+
+        // Writes name.gmd, extracts it, inserts the resulting text back with the eng header and
+        // checks that name.newgmd matches the input byte for byte. The GMD must therefore be built
+        // with language 1. The extracted text is returned for further checks.
+        private string RoundTrip(string name, byte[] gmd)
+        {
+            File.WriteAllBytes(PathOf(name + ".gmd"), gmd);
+            Run("-e", name + ".gmd");
+            string text = File.ReadAllText(PathOf(name + ".txt"));
+            Run("-i", "-header=eng", name + ".txt");
+            Assert.Equal(gmd, File.ReadAllBytes(PathOf(name + ".newgmd")));
+            return text;
         }
 
         // A GMD file as Extract reads it; a null label is an index with no record.
@@ -113,6 +127,22 @@
             "[1:NO_LABEL]\ngap{end}\n\n" +
             "[2:JP]\nこんにちは{end}\n\n";
 
+        /// <summary>
+        /// LONG is 122 characters plus a terminator, so its bytes cover the 32 byte key period
+        /// several times with "\r\n" inside. SHORT then starts at byte 123, which is not a multiple
+        /// of 32, and crosses the next wrap at byte 128.
+        /// </summary>
+        private static readonly (string, string)[] LongSample =
+        {
+            ("LONG", new string('x', 40) + "\r\n" + string.Concat(Enumerable.Repeat("0123456789", 8))),
+            ("SHORT", "after"),
+        };
+
+        private static readonly string LongSampleText =
+            "{msg}\n{4096}\n{7}\n\n" +
+            "[0:LONG]\n" + LongSample[0].Item2 + "{end}\n\n" +
+            "[1:SHORT]\nafter{end}\n\n";
+
         [Fact]
         public void NoArgumentsPrintsTitleAndUsage()
         {
@@ -134,6 +164,7 @@
 
             string output = Run("-e", "a.gmd", "b.gmd");
 
+            Assert.Contains(" - Extracting a.gmd", output);
             Assert.Contains(" - Extracting b.gmd", output);
             Assert.Equal(SampleText, File.ReadAllText(PathOf("a.txt")));
             Assert.Equal("{msg}\n{32}\n{7}\n\n[0:ONE]\none{end}\n\n", File.ReadAllText(PathOf("b.txt")));
@@ -154,19 +185,50 @@
         }
 
         [Fact]
+        public void InsertWritesNewGmdForEachTextFile()
+        {
+            // Like extraction, one insert run handles several inputs. The texts are those that
+            // ExtractWritesTextFileForEachGmd expects. With jap, a header option that did not
+            // reach the second file would show up as a language field of 1 in b.newgmd.
+            File.WriteAllText(PathOf("a.txt"), SampleText);
+            File.WriteAllText(PathOf("b.txt"), "{msg}\n{32}\n{7}\n\n[0:ONE]\none{end}\n\n");
+
+            Run("-i", "-header=jap", "a.txt", "b.txt");
+
+            Assert.Equal(Gmd(0, 0x1000, Sample), File.ReadAllBytes(PathOf("a.newgmd")));
+            Assert.Equal(Gmd(0, 0x20, ("ONE", "one")), File.ReadAllBytes(PathOf("b.newgmd")));
+        }
+
+        [Fact]
         public void UnlabeledFirstAndLastMessagesRoundTrip()
         {
             byte[] gmd = Gmd(1, 0x1000, (null, "first"), ("A", "a"), ("B", "b"), (null, "last"));
-            File.WriteAllBytes(PathOf("edge.gmd"), gmd);
-
-            Run("-e", "edge.gmd");
+
             Assert.Equal(
                 "{msg}\n{4096}\n{7}\n\n[0:NO_LABEL]\nfirst{end}\n\n[1:A]\na{end}\n\n" +
                 "[2:B]\nb{end}\n\n[3:NO_LABEL]\nlast{end}\n\n",
-                File.ReadAllText(PathOf("edge.txt")));
-
-            Run("-i", "-header=eng", "edge.txt");
-            Assert.Equal(gmd, File.ReadAllBytes(PathOf("edge.newgmd")));
+                RoundTrip("edge", gmd));
+        }
+
+        [Fact]
+        public void MessagesLongerThanTheKeyRoundTrip()
+        {
+            Assert.Equal(LongSampleText, RoundTrip("long", Gmd(1, 0x1000, LongSample)));
+        }
+
+        [Fact]
+        public void ManyLabeledMessagesRoundTrip()
+        {
+            // Forty labeled messages whose labels change length from one to the next ("M0", "M_1",
+            // up to "M____39"), so every label offset step differs from the previous one.
+            var messages = Enumerable.Range(0, 40)
+                .Select(i => ("M" + new string('_', i % 5) + i, "text " + i))
+                .ToArray();
+            var expected = new StringBuilder("{msg}\n{4096}\n{7}\n\n");
+            for (int i = 0; i < messages.Length; i++)
+                expected.Append("[" + i + ":" + messages[i].Item1 + "]\n" + messages[i].Item2 + "{end}\n\n");
+
+            Assert.Equal(expected.ToString(), RoundTrip("many", Gmd(1, 0x1000, messages)));
         }
 
         [Fact]
